Expanding a row in the cash report currently changes the shared report tables for everyone. For each kind of detail rows (order, trade, child and trail), the converter sets a row filter on the `DefaultView` of the static table and leaves it there. Anything else that reads that view afterwards sees only the rows of the last expanded order, or no rows at all if that order had none. Looking up detail rows should leave the shared views exactly as they were, while the converter's own results, including row order and the collapsed case, stay the same.

`Convert` answers a read-only question, namely which detail rows belong to this grid row, but it does so by changing shared state. In every case it assigns `RowFilter` on the `DefaultView` of a static table in `CashReportWindowRep`, checks that view's `Count`, and returns either `Visibility.Collapsed` or the result of `ToTable()`. Nothing puts the previous filter back. The returned table is a proper copy, so the caller of the converter gets the right rows. The damage is to the shared view that stays behind.

A small example shows the effect. Suppose `dtReportDetails` holds three rows whose `OD_ORDER_ID_FILTER` values are A1, A1 and B2, and its `DefaultView` has no filter. Converting a row with order id A1 under the "OrderDS" parameter sets the filter to `OD_ORDER_ID_FILTER='A1'` and returns a table of two rows. Afterwards `DefaultView.Count` is 2 instead of 3, and the B2 row is hidden from every other reader of that view. Converting an order id of X9, which matches nothing, returns `Visibility.Collapsed` and leaves the shared view with a count of 0.

This matters because a `DataTable` has exactly one `DefaultView`, and WPF uses that view when a control is bound to the table. Changing its filter also raises list-changed notifications, so a control bound to it would refresh while another binding is still being converted. Whether some window binds one of these four tables directly still has to be checked, but a value converter should not have such a side effect in any case.

The fix is to give each call its own `DataView` over the chosen table, to set the filter on that view, and to read `Count` and `ToTable()` from it. A `DataTable` can have any number of views, and a filter on one does not touch the others. For A1 the converter still returns two rows, and for X9 it still returns `Visibility.Collapsed`, but `DefaultView` keeps its count of 3 in both situations.

I considered saving the old `RowFilter` and restoring it at the end. That would leave the right final state, but the shared view would still change twice per call, and each change would notify whatever is bound to it. `DataTable.Select` is another candidate, but it returns an array of rows, so I would have to build the result table by hand where `ToTable()` already does it. A separate view keeps the present code almost as it is and removes the cause.

A fresh `DataView` starts with no sort order and with the current rows, whereas the copy returned today follows the `Sort` and `RowStateFilter` of the `DefaultView`. If other code sorts one of these tables through its default view, the detail rows come out in that order today, and they should keep doing so. I therefore copy both settings to the new view in one small helper that all four cases use. I deliberately do not copy `RowFilter`: the present code overwrites any earlier filter whenever the table has rows, so an inherited filter never narrows the result today either.

The handling of empty tables stays as it is. The order, trade and trail cases set a filter only when `Rows.Count` is above zero, and a new view over an empty table has a count of zero, so they still end in `Visibility.Collapsed`. The child case sets its filter unconditionally, and I leave that alone, because a table without the filter columns would throw there and the catch block turns that into null. Making the four cases uniform would change that result, which is not the purpose here.

A view of its own also has a lifetime that needs care. A `DataView` registers itself with its table and holds an index there, and these tables are static, so views abandoned on every conversion would burden the table until they are cleaned up. I declare the variable ahead of the `try` and dispose it in a `finally`, which covers both kinds of normal return as well as an exception. Disposing is safe because `ToTable()` has already copied the rows when the `finally` runs. The null check there covers the paths that leave before any view exists.

Two comments become false with this change, so they have to be rewritten. The file header says that the shared `DefaultView` receives the filter, and the comment in the order case says that the filter stays in force after the call. The remark on `ToTable` also explains the copy by a later change of the shared filter, which no longer happens, so it should give the disposal of the view as the reason instead.

A test should fill a table with rows for two orders, set a `RowFilter` and a `Sort` on its `DefaultView`, and convert a row for one of them. It should then assert that the filter, the sort and the count of the shared view are unchanged, and that the returned table holds only the matching rows in the sorted order. The same check belongs on all four parameters, with one order that has no match, where the result is `Visibility.Collapsed` and the shared view must again be untouched. The one thing to verify in the rest of the program is that no code has come to depend on the leftover filter, which seems unlikely, since its value depends on whichever row was converted last.

@@ -2,12 +2,13 @@
  * Turns a row of a DevExpress grid into the detail table shown under that row, for use as a WPF
  * multi-binding converter. The binding supplies the row's TableView as values[0] and the row
  * handle as values[1], and the converter parameter picks which static table of CashReportWindowRep
- * to filter: order, trade, child or trail rows. The chosen table's shared DefaultView gets a
+ * to filter: order, trade, child or trail rows. A temporary DataView over the chosen table gets a
  * RowFilter built from the row's cell values, and the filtered rows are returned as a new
  * DataTable. Visibility.Collapsed is returned when nothing matches or the parameter is unknown,
  * and null when there is no TableView or any step throws.
  */
 using System;
+using System.Data;
 
 using Pelralix.TradeTiger.ReportServices;
 using Pelralix.TradeTiger.Global;
@@ -35,6 +36,7 @@
        /// </summary>
        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            DataView view = null;
             try
             {
                 // Anything other than a TableView in values[0], including null, yields null before
@@ -53,73 +55,75 @@
                 {
                     case "OrderDS":
                         strOrderId = dgs.GetCellValue(int.Parse(System.Convert.ToString(values[1])), "OD_ORDER_ID") as string;
+                        view = CreateDetailView(CashReportWindowRep.dtReportDetails);
                         // The filter is applied only when the table has rows; an empty table
                         // already has a view count of zero, so it goes straight to Collapsed.
                         if (CashReportWindowRep.dtReportDetails.Rows.Count > 0)
                         {
-                            // RowFilter is set on the DefaultView of a static table, so it stays
-                            // in force after this call and is seen by anything else that reads
-                            // that view; for an order id of A1 the filter is
-                            // OD_ORDER_ID_FILTER='A1'.
-                            CashReportWindowRep.dtReportDetails.DefaultView.RowFilter = ("OD_ORDER_ID_FILTER='" + strOrderId + "'");
+                            // RowFilter is set on a view that belongs to this call only, so the
+                            // DefaultView of the static table is left untouched; for an order id
+                            // of A1 the filter is OD_ORDER_ID_FILTER='A1'.
+                            view.RowFilter = ("OD_ORDER_ID_FILTER='" + strOrderId + "'");
                         }
-                        if (CashReportWindowRep.dtReportDetails.DefaultView.Count == 0)
+                        if (view.Count == 0)
                         {
                             return Visibility.Collapsed;
                         }
                         else
                         {
                             // ToTable copies the filtered rows into a new DataTable, so the bound
-                            // grid keeps this snapshot even when a later call changes the shared
-                            // filter.
-                            return CashReportWindowRep.dtReportDetails.DefaultView.ToTable();
+                            // grid keeps this snapshot after the view is disposed.
+                            return view.ToTable();
                         }
 
 
                     case "TradeDS":
                         strTradeOrderId = dgs.GetCellValue(int.Parse(System.Convert.ToString(values[1])), "OD_ORDER_ID") as string;
+                        view = CreateDetailView(CashReportWindowRep.dtReportTrade);
                         if (CashReportWindowRep.dtReportTrade.Rows.Count > 0)
                         {
-                            CashReportWindowRep.dtReportTrade.DefaultView.RowFilter = ("OD_ORDER_ID_FILTER='" + strTradeOrderId + "'");
+                            view.RowFilter = ("OD_ORDER_ID_FILTER='" + strTradeOrderId + "'");
                         }
-                        if (CashReportWindowRep.dtReportTrade.DefaultView.Count == 0)
+                        if (view.Count == 0)
                         {
                             return Visibility.Collapsed;
                         }
                         else
                         {
-                            return CashReportWindowRep.dtReportTrade.DefaultView.ToTable();
+                            return view.ToTable();
                         }
                     case "ChildDS":
                         strParentHash = dgs.GetCellValue(int.Parse(System.Convert.ToString(values[1])), "HASH_KEY") as string;
                         strChildOrderId = dgs.GetCellValue(int.Parse(System.Convert.ToString(values[1])), "OD_ORDER_ID") as string;
+                        view = CreateDetailView(CashReportWindowRep.dtReportChild);
                         // Unlike the other cases, this filter is set even when the table has no
                         // rows, and it must match both the parent hash key and the order id of the
                         // clicked row.
-                        CashReportWindowRep.dtReportChild.DefaultView.RowFilter = ("PARENT_HASH_KEY_FILTER='" + strParentHash + "' AND CHILD_ORDER_NUMBER_FILTER='" + strChildOrderId + "'");
-                        if (CashReportWindowRep.dtReportChild.DefaultView.Count == 0)
+                        view.RowFilter = ("PARENT_HASH_KEY_FILTER='" + strParentHash + "' AND CHILD_ORDER_NUMBER_FILTER='" + strChildOrderId + "'");
+                        if (view.Count == 0)
                         {
                             return Visibility.Collapsed;
                         }
                         else
                         {
-                            return CashReportWindowRep.dtReportChild.DefaultView.ToTable();
+                            return view.ToTable();
                         }
                     case "TrailDS":
                         strTrailOrderId = dgs.GetCellValue(int.Parse(System.Convert.ToString(values[1])), "OD_ORDER_ID") as string;
+                        view = CreateDetailView(CashReportWindowRep.dtReportTrail);
                         if (CashReportWindowRep.dtReportTrail.Rows.Count > 0)
                         {
                             // The trail rows are matched by comparing CHILD_TRAILING_PRICE with
                             // the row's OD_ORDER_ID value.
-                            CashReportWindowRep.dtReportTrail.DefaultView.RowFilter = ("CHILD_TRAILING_PRICE='" + strTrailOrderId + "'");
+                            view.RowFilter = ("CHILD_TRAILING_PRICE='" + strTrailOrderId + "'");
                         }
-                        if (CashReportWindowRep.dtReportTrail.DefaultView.Count == 0)
+                        if (view.Count == 0)
                         {
                             return Visibility.Collapsed;
                         }
                         else
                         {
-                            return CashReportWindowRep.dtReportTrail.DefaultView.ToTable();
+                            return view.ToTable();
                         }
                 }
 
@@ -131,7 +135,28 @@
                 GeneralEvents.Reference.WriteToLog("Caller-Convert; Method-False;", ex);
                 return null;
             }
+            finally
+            {
+                // The returned table is a copy, so the view can be released on every path.
+                if (view != null)
+                {
+                    view.Dispose();
+                }
+            }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Creates an unfiltered view over a shared table, with the sort order and row states of
+        /// its DefaultView, so that a filter set on the result does not affect other readers.
+        /// </summary>
+        private static DataView CreateDetailView(DataTable table)
+        {
+            return new DataView(table)
+            {
+                Sort = table.DefaultView.Sort,
+                RowStateFilter = table.DefaultView.RowStateFilter
+            };
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
